When a run has an execution mode that no plan builder handles, starting it fails with an error that says nothing specific. The error should state the offending mode and whether a workflow step, mapping or unmapping run was being planned, so the failure can be diagnosed from its text. The exception type should stay the same.

Both default branches throw an InvalidOperationException built with no arguments, so the message is the framework's generic sentence about the operation not being valid for the object's current state. At that point the code holds exactly the facts a reader of the failure needs: the mode that matched no case, and the kind of run being planned. Both are dropped. The stack trace shows which factory method threw, but not the mode, and for the mapping method it does not show whether the run was an unmapping one.

I want the two branches to share one wording, so a small private helper builds the exception from the mode and a short run kind, and each branch throws what it returns. Keeping the throw in the branch means the compiler still sees that the switch cannot fall through, and the trace still starts in the factory method. Switching to ArgumentOutOfRangeException is tempting, but the mode is a property of the context rather than an argument, and code that catches InvalidOperationException would stop matching. So the type stays.

Suppose a workflow step context carries the value 7 and no member of ExecutionMode has that value. Today the text is the generic sentence; afterwards it is "No execution plan builder handles mode '7' for workflow step runs." An undefined enum value formats as its number, while a member that is defined but has no case formats as its name, which covers the likely situation of a newly added mode. With the same value in a mapping context whose IsUnmappingRun is true, the text ends in "for unmapping runs."; with false it ends in "for mapping runs."

The mapping executor calls the mapping method with only its run context, and that signature does not move. Tests should pin down the exception type and check that the message contains the mode and the run kind for all three kinds, using an undefined mode value on a stubbed context.

@@ -45,7 +45,7 @@
 
                 // Reached for any mode value other than the three above.
                 default:
-                    throw new System.InvalidOperationException();
+                    throw CreateUnsupportedModeException(stepRunContext.Mode, "workflow step");
             }
         }
 
@@ -71,8 +71,23 @@
                                                        new FullModeMappingExecutionPlanBuilder(runContext);
 
                 default:
-                    throw new System.InvalidOperationException();
+                    throw CreateUnsupportedModeException(
+                        runContext.Mode,
+                        runContext.IsUnmappingRun ? "unmapping" : "mapping");
             }
+        }
+
+        #endregion
+
+        #region private
+
+        // A mode without a defined name appears in the message as its number.
+        private static System.InvalidOperationException CreateUnsupportedModeException(
+            ExecutionMode mode,
+            string runKind)
+        {
+            return new System.InvalidOperationException(
+                string.Format("No execution plan builder handles mode '{0}' for {1} runs.", mode, runKind));
         }
 
         #endregion
